The row control for a single property sets up the same kinds of editor in more than one place. The plain text box is built and wired identically for a property shown through ShowInTextBox and for the String and GoodName types. The goods of a referenced group are bound to a combo once when the combo is created and again when the list changes. A fix made to one copy can easily miss the other, and the two paths would then behave differently. Each of these setups should exist only once, with no change in behaviour for users or calling code.

The control picks an editor for its Property, and two pieces of that work are written out twice. When ShowInTextBox is true, it creates a MyTextBoxUserControl, subscribes myTextBoxUserControl_TextChanged, turns IsForce off if IsForceMustBeOff is set, and hands the result to ctl. The case for String and GoodName does the same steps in the same order. The other pair concerns combos. Both the list-changed handler and the creation code assign DataSource from Group.GetGoods(Property.RefrenceToGroupID), then DisplayMember from Good.Fields.GoodName and ValueMember from Good.Fields.GoodID.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If the value member or the source of the goods changed only in the creation code, a combo would start out right and then switch to the old binding the first time the list changes. The restored selection would be looked up against the wrong member, and since that assignment sits in a try block, the mistake could well go unnoticed. The text box has a quieter version of the same risk: a new subscription or flag added for String properties would be missing from the ShowInTextBox path.

I give each setup one private method. LoadGroupGoods takes the combo and performs the three binding assignments, and CreateTextBoxEditor returns a wired text box with the force rule already applied. Both read Property from the control, and CreateTextBoxEditor also reads IsForceMustBeOff there, just as the present lines do, so neither needs further arguments. They sit together just above the method that builds the editors.

I considered merging the two text box routes instead, by letting the ShowInTextBox branch fall into the type switch. That would tie the choice of editor to the property type in a case where the type is deliberately not consulted, and a numeric property could end up with another editor. I also leave the small IsForceMustBeOff check on the combo where it is. Pulling it out would need some common view of IsForce across the editor classes, and whether they share one still has to be checked. It is not worth that for a single assignment.

Order matters in the combo code. On creation, the SelectedIndexChanged and TextChanged handlers are attached before the data source is set, so any events raised while binding reach them. The call to LoadGroupGoods stands exactly where the three assignments stand now, after both subscriptions and before the force check, so that sequence holds. In the list-changed handler the selection is still read into selV before the goods are replaced, and still put back afterwards. Saving the selection stays out of the shared method, because a newly built combo has none to keep, and I note that duty in its comment.

Take a property whose RefrenceToGroupID is 7 and a combo with 42 selected when the list changes. The present lines store 42, bind the result of Group.GetGoods(7) with the name and ID members, and then try to select 42 again. With the new lines the stored value, the call with 7, the two members and the attempt to reselect 42 are all the same. For a String property with IsForceMustBeOff true, the text box gets IsForce set to false both before and after. With the flag false, IsForce is never touched in either version.

Callers should notice nothing. The search screen builds one of these rows with three arguments, passing the property's multi-value flag as the last, and its other rows and the property view use the two-argument form. Both forms stay as they are, and the new methods are private. No public name, event or text is affected.

A test should pin down that both text box routes behave alike: typing raises ProprtyValueChanged with the row's Property, and IsForce is off when the row was built with force disabled. For a group reference, it should check that the combo has the same display and value members before and after a list change, and that a good still present in the group remains selected.

@@ -118,9 +118,7 @@
                         // restoring it is swallowed, and the combo keeps whatever selection the
                         // rebinding left.
                         object selV = cmbCtrl.SelectedValue;
-                        cmbCtrl.DataSource = Group.GetGoods(Property.RefrenceToGroupID);
-                        cmbCtrl.DisplayMember = Good.Fields.GoodName.ToString();
-                        cmbCtrl.ValueMember = Good.Fields.GoodID.ToString();
+                        LoadGroupGoods(cmbCtrl);
                         if (selV != null)
                         {
                             try
@@ -137,6 +135,31 @@
         }
 
         /// <summary>
+        /// Binds the goods of the referenced group to the combo. It does not keep the selection, so
+        /// a caller that needs it must save and restore it.
+        /// </summary>
+        private void LoadGroupGoods(MyComboBoxUserControl combo)
+        {
+            combo.DataSource = Group.GetGoods(Property.RefrenceToGroupID);
+            combo.DisplayMember = Good.Fields.GoodName.ToString();
+            combo.ValueMember = Good.Fields.GoodID.ToString();
+        }
+
+        /// <summary>
+        /// Builds the plain text box editor, wired to report its changes.
+        /// </summary>
+        private MyTextBoxUserControl CreateTextBoxEditor()
+        {
+            var txt = new MyTextBoxUserControl(Property);
+            txt.TextChanged += myTextBoxUserControl_TextChanged;
+            if (IsForceMustBeOff)
+            {
+                txt.IsForce = false;
+            }
+            return txt;
+        }
+
+        /// <summary>
         /// A null Property leaves the row empty, with no label text. Type None sets the label but
         /// adds no editor and no key forwarding.
         /// </summary>
@@ -154,13 +177,7 @@
             {
                 if (ShowInTextBox)
                 {
-                    var txt = new MyTextBoxUserControl(Property);
-                    txt.TextChanged += myTextBoxUserControl_TextChanged;
-                    if (IsForceMustBeOff)
-                    {
-                        txt.IsForce = false;
-                    }
-                    ctl = txt;
+                    ctl = CreateTextBoxEditor();
                 }
                 else
                 {
@@ -187,9 +204,7 @@
                             var mcombo = new MyComboBoxUserControl(Property);
                             mcombo.SelectedIndexChanged += myComboBoxUserControl_SelectedIndexChanged;
                             mcombo.TextChanged += myComboBoxUserControl_TextChanged;
-                            mcombo.DataSource = Group.GetGoods(Property.RefrenceToGroupID);
-                            mcombo.DisplayMember = Good.Fields.GoodName.ToString();
-                            mcombo.ValueMember = Good.Fields.GoodID.ToString();
+                            LoadGroupGoods(mcombo);
                             if (IsForceMustBeOff)
                             {
                                 mcombo.IsForce = false;
@@ -199,16 +214,8 @@
                         break;
                     case PropertyTypeEnum.String:
                     case PropertyTypeEnum.GoodName:
-                        {
-                            var txt = new MyTextBoxUserControl(Property);
-                            txt.TextChanged += myTextBoxUserControl_TextChanged;
-                            if (IsForceMustBeOff)
-                            {
-                                txt.IsForce = false;
-                            }
-                            ctl = txt;
-                            break;
-                        }
+                        ctl = CreateTextBoxEditor();
+                        break;
                     case PropertyTypeEnum.Integer:
                     case PropertyTypeEnum.Decimal:
                     case PropertyTypeEnum.Count:
